The student list can be narrowed to families with unpaid overdue fees, but it cannot be ordered by how much is owed. Rows come in class, name, admission or newest order, so someone following up on fees has to go through every page to find the largest debts.

Accept two more sort values, "overdue" and "outstanding", that put the largest balance first across the whole filtered list, with equal balances in class order. Callers without fees.view who ask for either should get plain class order. Existing sorts, filters and row contents must stay as they are.

Sorts holds four values today: class, name, admission and newest. None of them has anything to do with money, although the list already has an owes filter and fills fee balances into its rows. A request for "overdue" matches none of the named arms in the order switch, so it ends in the default arm and comes back in class order. The office can therefore see who owes, but not who owes most.

Paging is what makes this more than an inconvenience. PerPage is 20, so 45 matching students spread over three pages, and in class order the largest debtor can easily sit on the third. The fee balances are filled per page, after the page has been chosen, so sorting the returned rows in memory would only rearrange the 20 that class order had already picked. The ranking has to be part of the ORDER BY that is handed to Paging.OffsetAsync.

I could join an aggregated fee subquery into the FROM text, but that text is shared by the page and the total, so every request would carry the join whatever its sort. A correlated subquery used as the order term keeps the cost with the requests that ask for it. It does run for every student who passes the filters, which is acceptable for a campus-sized list. Whether fee_charges has an index on student_id still has to be checked.

The balance must mean the same thing as it does in the owes filter. That filter compares amount minus concession with the sum allocated to the charge, matched on both the charge id and the tenant id. I take the allocated-sum expression out into one constant and use it in both places, so the filter and the ranking cannot drift apart. The text the filter sends to the database is the same as before, so the same students qualify.

Each charge is clamped at zero before summing. Take a student with one charge of 1000 that has 1200 allocated and another of 500 with nothing paid. A plain sum gives 300, while the student really has 500 open on the second charge. Clamping gives 500, and it also agrees with the owes filter, which judges each charge by itself. The balances in the rows come from a separate batch query, so a test should confirm that both give the same number for a case like this.

Students with no active charges need care. A sum over no rows is null, and PostgreSQL places nulls first in a descending order, so the students who owe nothing would head the list. An outer coalesce to 0 puts them at the bottom instead. Many students will share that 0, so the tie-break matters: I append the full class order, which already ends in s.id, and equal balances then keep a fixed place from one page to the next. Class order becomes a local constant because three arms now need it.

Here is a concrete case. Student A has a past-due charge of 5000 with a 500 concession and 4000 paid, so 500 is left. Student B has an unpaid past-due charge of 3000. Student C has a single unpaid charge of 8000 due next month. Today "overdue" returns them in class order, whatever those sums are. With the new order "overdue" gives 3000, 500 and 0, so B, A, C, while "outstanding" gives 8000, 3000 and 500, so C, B, A. That difference is why I want both values: one is for chasing late payers, the other for seeing total exposure. A charge due today does not count as overdue, because the comparison is strictly less than @today, just as in the filter.

Permission follows the rule that already governs the owes flag, which is ignored without fees.view. The two new arms carry a canFees guard, so a caller without that permission drops to the default arm and gets class order. Refusing the request would be harsher than the way the filter behaves, and ranking anyway would order students by amounts the caller is not meant to see. Any screen that builds its choices from Sorts will probably start to offer both values to everyone, and the fallback makes that harmless.

Little else has to move. The parameter object already passes today on every call, so the overdue condition has its value without any new argument, and Filters keeps its shape. The student endpoint builds those filters and passes them to ListAsync, so the new values probably reach it as plain sort text, though how that argument is filled should be checked. The header comment says what depends on fees.view, so it has to mention the new sorts.

Tests should pin the A, B, C ordering for both values, a student without charges landing last, the overpaid charge not offsetting the unpaid one, and equal balances falling back to class order across a page boundary. One more should call with students.view only and expect "overdue" to return exactly the sequence that "class" does. The owes filter deserves a check beside the overdue sort, since that pairing is the likely everyday use.

@@ -2,10 +2,10 @@
  * Builds one page of a campus's student list, filtered by status, section or class, search words
  * and optionally unpaid overdue fees, then fills each row's fee balances, attendance percentage
  * and guardian with one batch query per figure for the whole page. ListAsync checks the
- * students.view permission before querying; fee figures and the owes filter apply only when the
- * caller also holds fees.view. The result bundles the page with the current session's section
- * choices and per-status headcounts for the campus, exposing paging shortcuts that stay out of
- * JSON.
+ * students.view permission before querying; fee figures, the owes filter and sorting by balance
+ * apply only when the caller also holds fees.view. The result bundles the page with the current
+ * session's section choices and per-status headcounts for the campus, exposing paging shortcuts
+ * that stay out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,12 @@
     /// "all" is handled by dropping the status condition, not by matching a stored value.
     /// </summary>
     public static readonly string[] Statuses = ["active", "withdrawn", "transferred", "graduated", "all"];
-    public static readonly string[] Sorts = ["class", "name", "admission", "newest"];
+    /// <summary>
+    /// "overdue" and "outstanding" put the largest fee balance first: "overdue" counts only charges
+    /// past their due date, "outstanding" every active charge. Both need fees.view; without it the
+    /// list comes in class order.
+    /// </summary>
+    public static readonly string[] Sorts = ["class", "name", "admission", "newest", "overdue", "outstanding"];
     public const int PerPage = 20;
 
     /// <summary>
@@ -74,7 +79,7 @@
         // concession with 4000 paid leaves 500, so it matches.
         if (f.Owes && canFees)
             wh.Add("EXISTS (SELECT 1 FROM fee_charges fc WHERE fc.student_id = s.id AND fc.status = 'active' AND fc.due_on < @today::date\n" +
-                "    AND fc.amount - fc.concession_amount > coalesce((SELECT sum(pa.amount) FROM payment_allocations pa WHERE pa.fee_charge_id = fc.id AND pa.tenant_id = fc.tenant_id), 0))");
+                "    AND fc.amount - fc.concession_amount > " + PaidOnCharge + ")");
         // Left joins keep students with no active enrollment or family; their class column comes
         // out as an empty string.
         var from = "FROM students s\nLEFT JOIN enrollments e ON e.student_id = s.id AND e.status = 'active'\n" +
@@ -85,12 +90,17 @@
         var p = new { campus, status, section = f.Section, @class = f.Class, words = search.Words.ToArray(), today };
         // Class order pads roll numbers to 12 characters with zeros so "9" sorts before "10"; s.id
         // ends every order so rows with equal keys keep a fixed place across pages.
+        const string classOrder = "c.level_order, sec.name, lpad(coalesce(e.roll_no, ''), 12, '0'), s.full_name, s.id";
+        // The balance sorts break ties in class order. Without fees.view they fall through to class
+        // order, so the sequence never ranks students by amounts the caller may not see.
         string order = f.SortOrDefault switch
         {
             "name" => "s.full_name, s.id",
             "admission" => "s.admission_no, s.id",
             "newest" => "s.admitted_on DESC, s.admission_no DESC, s.id",
-            _ => "c.level_order, sec.name, lpad(coalesce(e.roll_no, ''), 12, '0'), s.full_name, s.id",
+            "overdue" when canFees => BalanceOrder(overdueOnly: true) + ", " + classOrder,
+            "outstanding" when canFees => BalanceOrder(overdueOnly: false) + ", " + classOrder,
+            _ => classOrder,
         };
         var list = await Paging.OffsetAsync<Row>(db,
             "s.id, s.admission_no, s.full_name, s.full_name_ur, s.father_name, s.gender, s.status, s.photo_path, s.admitted_on,\n" +
@@ -157,6 +167,25 @@
         return new Result(list, canFees, sections, counts);
     }
 
+    /// <summary>
+    /// SQL for the sum allocated to one charge, 0 when nothing is; the enclosing query must name
+    /// fee_charges fc.
+    /// </summary>
+    private const string PaidOnCharge =
+        "coalesce((SELECT sum(pa.amount) FROM payment_allocations pa WHERE pa.fee_charge_id = fc.id AND pa.tenant_id = fc.tenant_id), 0)";
+
+    /// <summary>
+    /// ORDER BY term that ranks student s by fee balance, largest first. Each charge is clamped at
+    /// zero before summing, so an overpaid charge cannot hide an unpaid one. A student with no
+    /// matching charges counts as 0, because PostgreSQL sorts nulls first in descending order.
+    /// </summary>
+    private static string BalanceOrder(bool overdueOnly)
+    {
+        var due = overdueOnly ? " AND fc.due_on < @today::date" : "";
+        return "(SELECT coalesce(sum(greatest(fc.amount - fc.concession_amount - " + PaidOnCharge + ", 0)), 0)\n" +
+            "FROM fee_charges fc WHERE fc.student_id = s.id AND fc.status = 'active'" + due + ") DESC";
+    }
+
     /// <summary>The dropdown choices: sections of the current session with the level prepended (class-then-section reading order).</summary>
     public async Task<IReadOnlyList<SectionChoice>> SectionsAsync()
     {
